APSetting can only be compared and copied as a whole. Equals gives a bare yes or no, so a caller cannot learn whether the tag, the noise values or one coefficient group is what differs. Taking just the noise or the speed coefficients from another setting means spelling out every field by hand.

Let callers ask which parts of two settings differ, by the same rules Equals uses, and build a new setting that takes chosen parts from another one, keeping its identity unless given a new id. Reject a missing setting or unknown part. Equality, copying and the stored format must stay as they are.

APSetting is an immutable bundle of a tag, five numbers and four coefficient objects under an id. What it offers today is all or nothing. The constructor that takes another setting and an id assigns every field from that one source, and Equals folds every comparison into a single boolean expression. There is no middle ground for someone who wants part of a setting, or who wants to know which part has moved.

The need follows from immutability. Since the properties have no setters, any variation is a new object, and the only way to mix two settings is to pass each value by hand. Several arguments share a type: the noise amount, the frequency and the interference strength are all floats, and octaves and the recursion limit are both ints. A swapped pair compiles without complaint and produces a setting that is wrong but plausible.

I first have to decide what a part is. One flag per property is the obvious option, but noise amount, octaves and frequency read as one description of the noise, and taking octaves from one setting and frequency from another is rarely what anyone means. The class already speaks of noise, recursion and interference parameters plus coefficient groups, so I follow that: tag, noise, recursion, interference, orientation, size, speed and radius. That makes eight parts, and a flags enum named APSettingParts lets a caller pass any combination.

For the combining side I want one place that decides where each value comes from. A private constructor takes the id, a target, a source and the set of parts, and picks each value from the source if its part is set and from the target otherwise. It forwards the results to the constructor that takes individual values. WithPartsFrom is the public entry point on top of it. I prefer a method to another public constructor because two APSetting arguments side by side would not say which one is the base.

With that in place, the existing copy with an id is the case where no part is taken from elsewhere. I express it that way, passing the same setting as target and source with None, and the long assignment list in its body goes away. The result is the same: the id is still the given one or the other setting's own, and the coefficient objects are still handed over by reference. A null source setting still ends in a NullReferenceException, because its members are still read. Snapshots copy their setting through the one-argument constructor, which delegates to this one, so they keep getting what they get now.

On the comparing side, the tempting shortcut is to let Equals ask for the differing parts and test for none. I reject it because it changes behaviour in one corner. The present expression short-circuits: if the tags differ, the coefficient objects are never touched. Collecting all differences has to visit every part, so a setting with a null coefficient group would throw where Equals now calmly returns false.

Instead both methods share a per-part comparison, HasSamePart, and a fixed order of parts. Equals walks that order and returns false at the first mismatch, while GetDifferingParts walks it to the end and collects. The order puts the tag and all numeric parts ahead of the coefficients, and keeps the coefficients as orientation, radius, size, speed, exactly as the expression has them. The numeric comparisons move relative to each other, but each is a plain comparison of values held by the two settings, so that has no visible effect.

Take a setting A with tag "calm", noise amount 0.5, octaves 3, frequency 2, recursion limit 4 and interference strength 0.1, and a setting B with tag "wild", noise amount 0.8, octaves 5 and everything else equal. Today A.Equals(B) is false and that is all one learns. With the new lines Equals is still false, and A.GetDifferingParts(B) gives Tag and Noise together, numerically 3. A.WithPartsFrom(B, APSettingParts.Noise) gives tag "calm", noise amount 0.8, octaves 5, frequency 2, recursion limit 4 and interference strength 0.1, under A's id.

The corner above deserves its own example. Suppose the same A has a null orientation group. A.Equals(B) is false today because the tags already differ, and it stays false because the tag is the first part visited. If the tags and numbers matched, the call on the null orientation would throw today, and it throws afterwards too. GetDifferingParts throws for such a setting even when the tags differ, since it must look at every part. I accept that rather than invent a meaning for missing coefficients.

The id needs a clear rule. Equals ignores it, so it is not a part and is never reported as a difference. WithPartsFrom keeps the id of the setting it is called on, which fits the idea of adjusting that setting, and an optional id gives the result a new identity. The source's id is never picked up silently, since two settings sharing an identity by accident would probably be hard to trace in a collection keyed by it.

Bad input should fail at the call. A null setting passed to either new method raises ArgumentNullException. A parts value with bits outside All raises ArgumentOutOfRangeException, because ignoring an unknown bit would return a setting that lacks something the caller asked for. None is legitimate and returns an equal setting with the same values, which is handy when the parts are computed.

The stream layout must not move. The enum is never an instance field, so nothing about it reaches Serialize, and a combined setting is written as any other. The numeric values of the flags therefore carry no obligation towards saved data. The version number has no reason to change either.

There is a cost: a future field has to be placed in a part, and a future part has to appear in the enum, in All, in the comparison order, in HasSamePart and in the combining constructor. HasSamePart throws for a part it does not know, so a part listed in the order without a comparison fails at once. A part missing from the order would be skipped quietly, so the comment on that array says the order is shared and why it matters.

Tests should change one property at a time and check that exactly the matching part is reported, with all three noise properties mapping to Noise. They should take each part on its own and confirm that the rest, including the id, comes from the original. A good joint check is that combining with exactly the differing parts yields a setting equal to the source for ordinary numbers. Finally, they should pin the false result for differing tags with a null coefficient group, the two argument exceptions, and both id cases of the existing copy.

@@ -4,6 +4,8 @@
  * and the four coefficient objects in a fixed order, and Deserialize reads them back in that same
  * order for format version 1, so the two methods must change together. The copy constructors
  * duplicate every field, optionally under a new id. Equals compares the values but not the id.
+ * GetDifferingParts and WithPartsFrom work on single parts of a setting: the first names the parts
+ * in which two settings differ, the second builds a setting that takes chosen parts from another.
  */
 using System;
 using Galvetix.Welnotra.Domain.Repository.Interface;
@@ -14,6 +16,29 @@
 
 namespace Galvetix.Welnotra.Domain.Repository.Models
 {
+    /// <summary>
+    /// Names the parts of an APSetting that can be compared or taken over on their own. The values
+    /// are never written to a stream.
+    /// </summary>
+    [Flags]
+    public enum APSettingParts
+    {
+        None = 0,
+        Tag = 1 << 0,
+
+        /// <summary>
+        /// NoiseAmount, Octaves and Frequency, which describe the noise only together.
+        /// </summary>
+        Noise = 1 << 1,
+        Recursion = 1 << 2,
+        Interference = 1 << 3,
+        Orientation = 1 << 4,
+        Size = 1 << 5,
+        Speed = 1 << 6,
+        Radius = 1 << 7,
+        All = Tag | Noise | Recursion | Interference | Orientation | Size | Speed | Radius
+    }
+
     public class APSetting : ISerializable, IEquatable<APSetting>
     {
         public float NoiseAmount { get; }
@@ -26,7 +51,27 @@
         public SizeCoefficients SizeCoefficients { get; }
         public SpeedCoefficients SpeedCoefficients { get; }
         public RadiusCoefficients RadiusCoefficients { get; }
+        /// <summary>
+        /// The identity is not one of the APSettingParts: it is neither compared nor taken over from
+        /// another setting.
+        /// </summary>
         public APSettingId Id { get; }
+
+        /// <summary>
+        /// Every single part, in the order Equals and GetDifferingParts visit them. The coefficients
+        /// come last, so Equals does not touch them when a tag or number already differs.
+        /// </summary>
+        private static readonly APSettingParts[] ComparedParts =
+        {
+            APSettingParts.Tag,
+            APSettingParts.Noise,
+            APSettingParts.Recursion,
+            APSettingParts.Interference,
+            APSettingParts.Orientation,
+            APSettingParts.Radius,
+            APSettingParts.Size,
+            APSettingParts.Speed
+        };
 
         /// <summary>
         /// Deserialize handles only version 1, so this number and the branches there must stay in
@@ -74,6 +119,24 @@
         }
 
         /// <summary>
+        /// Takes the given parts from source and all remaining ones from target. The id is stored as
+        /// given.
+        /// </summary>
+        private APSetting(APSettingId id, APSetting target, APSetting source, APSettingParts parts) : this(id,
+            parts.HasFlag(APSettingParts.Tag) ? source.Tag : target.Tag,
+            parts.HasFlag(APSettingParts.Noise) ? source.NoiseAmount : target.NoiseAmount,
+            parts.HasFlag(APSettingParts.Noise) ? source.Octaves : target.Octaves,
+            parts.HasFlag(APSettingParts.Noise) ? source.Frequency : target.Frequency,
+            parts.HasFlag(APSettingParts.Recursion) ? source.RecursionLimit : target.RecursionLimit,
+            parts.HasFlag(APSettingParts.Interference) ? source.InterferenceStrength : target.InterferenceStrength,
+            parts.HasFlag(APSettingParts.Orientation) ? source.OrientationCoefficients : target.OrientationCoefficients,
+            parts.HasFlag(APSettingParts.Size) ? source.SizeCoefficients : target.SizeCoefficients,
+            parts.HasFlag(APSettingParts.Speed) ? source.SpeedCoefficients : target.SpeedCoefficients,
+            parts.HasFlag(APSettingParts.Radius) ? source.RadiusCoefficients : target.RadiusCoefficients)
+        {
+        }
+
+        /// <summary>
         /// Passes a null id, which makes the next constructor fall back to other.Id, so the copy
         /// keeps the source identity.
         /// </summary>
@@ -86,19 +149,29 @@
         /// identity. The coefficient values are assigned as they are and are not cloned by this
         /// constructor.
         /// </summary>
-        public APSetting(APSetting other, APSettingId id)
-        {
-            Id = id ?? other.Id;
-            Tag = other.Tag;
-            NoiseAmount = other.NoiseAmount;
-            Octaves = other.Octaves;
-            Frequency = other.Frequency;
-            RecursionLimit = other.RecursionLimit;
-            InterferenceStrength = other.InterferenceStrength;
-            OrientationCoefficients = other.OrientationCoefficients;
-            SizeCoefficients = other.SizeCoefficients;
-            SpeedCoefficients = other.SpeedCoefficients;
-            RadiusCoefficients = other.RadiusCoefficients;
+        public APSetting(APSetting other, APSettingId id) : this(id ?? other.Id, other, other,
+            APSettingParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new setting with the given parts taken from source and everything else from this
+        /// one. The result keeps this Id unless a non-null id is given; source.Id is never used.
+        /// </summary>
+        public APSetting WithPartsFrom(APSetting source, APSettingParts parts, APSettingId id = null)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // An unknown bit would otherwise be ignored and the caller would miss a part.
+            if ((parts & ~APSettingParts.All) != APSettingParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+
+            return new APSetting(id ?? Id, this, source, parts);
         }
 
         /// <summary>
@@ -148,9 +221,36 @@
         }
 
         /// <summary>
+        /// Returns the parts in which the two settings differ, or None when Equals would be true.
+        /// Unlike Equals it visits every part, so the coefficients of this setting must not be null.
+        /// </summary>
+        public APSettingParts GetDifferingParts(APSetting other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differing = APSettingParts.None;
+            if (ReferenceEquals(this, other))
+            {
+                return differing;
+            }
+
+            foreach (var part in ComparedParts)
+            {
+                if (!HasSamePart(other, part))
+                {
+                    differing |= part;
+                }
+            }
+
+            return differing;
+        }
+
+        /// <summary>
         /// The id is not compared, so two settings with different ids but identical values are
-        /// equal. Float fields go through the RoundEquals helper instead of ==, and the rest use
-        /// their own Equals.
+        /// equal. The parts are compared by HasSamePart, stopping at the first one that differs.
         /// </summary>
         public bool Equals(APSetting other)
         {
@@ -166,14 +266,45 @@
                 return true;
             }
 
-            return Tag == other.Tag && Frequency.RoundEquals(other.Frequency)
-                                    && InterferenceStrength.RoundEquals(other.InterferenceStrength)
-                                    && NoiseAmount.RoundEquals(other.NoiseAmount) && Octaves.Equals(other.Octaves)
-                                    && RecursionLimit.Equals(other.RecursionLimit)
-                                    && OrientationCoefficients.Equals(other.OrientationCoefficients)
-                                    && RadiusCoefficients.Equals(other.RadiusCoefficients)
-                                    && SizeCoefficients.Equals(other.SizeCoefficients)
-                                    && SpeedCoefficients.Equals(other.SpeedCoefficients);
+            foreach (var part in ComparedParts)
+            {
+                if (!HasSamePart(other, part))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one single part. Float fields go through the RoundEquals helper instead of ==,
+        /// and the numbers and coefficients otherwise use their own Equals.
+        /// </summary>
+        private bool HasSamePart(APSetting other, APSettingParts part)
+        {
+            switch (part)
+            {
+                case APSettingParts.Tag:
+                    return Tag == other.Tag;
+                case APSettingParts.Noise:
+                    return NoiseAmount.RoundEquals(other.NoiseAmount) && Octaves.Equals(other.Octaves)
+                                                                      && Frequency.RoundEquals(other.Frequency);
+                case APSettingParts.Recursion:
+                    return RecursionLimit.Equals(other.RecursionLimit);
+                case APSettingParts.Interference:
+                    return InterferenceStrength.RoundEquals(other.InterferenceStrength);
+                case APSettingParts.Orientation:
+                    return OrientationCoefficients.Equals(other.OrientationCoefficients);
+                case APSettingParts.Size:
+                    return SizeCoefficients.Equals(other.SizeCoefficients);
+                case APSettingParts.Speed:
+                    return SpeedCoefficients.Equals(other.SpeedCoefficients);
+                case APSettingParts.Radius:
+                    return RadiusCoefficients.Equals(other.RadiusCoefficients);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
         }
     }
 }
